Once the project's combined oscilloscope list has been built, it ignores anything that happens inside a system. An oscilloscope created in a system never appears, and a deleted one stays listed. The list should follow each system's own oscilloscopes for as long as the system belongs to the project, without resetting the whole list, since a screen may be holding on to it. The order should be the same in every case, including after adding a system: the systems' oscilloscopes in system order, then the project's own. Disposing the project must end the following.

The project keeps one merged list of oscilloscopes, built on first read and cached. It already attaches a CollectionChanged handler to each system's oscilloscope collection, so the intent to follow the systems is there. The handler itself does nothing with the news: it evaluates whether the action is Add and whether NewItems is set, throws the answer away and returns. Every change inside a system therefore reaches the project and is lost.

The effect is easy to trace. Take a project with system A holding A1, system B holding B1, and a project-level entry P1. The cached list reads A1, B1, P1. If A gains A2, the handler runs and the list still reads A1, B1, P1. If B then drops B1, the list keeps B1. Only a structural change such as InsertSystem repairs it, because that path calls UpdateOscilloscopes, which reads the systems again.

The oscilloscope view model takes the collection from the Oscilloscopes property and stores it in a field. That matters for the shape of the solution: I can't drop the cache and let the next read rebuild it, because the holder would sit on a collection nobody maintains. The existing instance has to be changed in place.

The smallest answer is to call UpdateOscilloscopes from the handler as it stands. It gives the right contents, but it starts with Clear and then adds everything back. A bound view sees a Reset followed by one Add per entry, and a list control would probably lose its selection each time one system gets one more oscilloscope. That is tolerable on a rare InsertSystem, but poor for something that happens while the user is working.

The other obvious route is to handle each action in the event arguments: insert NewItems, remove OldItems, and so on. Add would need a position in the merged list, which depends on how many entries the earlier systems contribute. Reset carries no old items at all, so that case would need a full comparison anyway. I would end up with four special cases and a fallback that does the whole job by itself.

So I keep UpdateOscilloscopes as the one place that decides what the list should hold, and change how it gets there. It collects the wanted order into a plain list, system entries first in sibling order and then the project entries it already picks out, and passes that to a new ArrangeOscilloscopes. That method first removes entries that are no longer wanted, then walks the wanted order and either inserts a missing entry at its position or moves a misplaced one there. Entries already in place are not touched.

With the same example, A gaining A2 produces the wanted order A1, A2, B1, P1. Nothing is removed, position 0 matches, A2 is not found from position 1 onwards and is inserted at 1, and the remaining two match. The view gets a single Add at index 1. When B drops B1, the wanted order is A1, A2, P1, and one RemoveAt at index 2 settles it. Neither case raises a Reset.

AddSystem needs attention because it follows a different ordering rule. It appends the new system's entries to the end of the cached list, behind project-level ones. Adding C with C1 to A1, B1, P1 gives A1, B1, P1, C1 today, while InsertSystem at the last system position would give A1, B1, C1, P1. If I left that alone, C1 would jump ahead of P1 the next time any system changed its oscilloscopes. Letting AddSystem go through UpdateOscilloscopes gives A1, B1, C1, P1 at once. This is a visible change of order, and it is the price of having one rule.

RemoveSystem can use the same path. By the time the list is touched, RemoveNode has already run, and the code further down relies on Siblings no longer containing the system when it picks a new current one. An update at that point leaves out the removed system's entries by itself. The one thing it can't do is detach the handler from a system it no longer visits, so RemoveSystem still has to do that explicitly, otherwise a removed system would keep triggering work in the project.

The attach and detach code is written out with casts in three places, so I put it into two small methods. Subscribing always detaches first, as UpdateOscilloscopes does now, so repeated updates don't stack handlers. This rests on a system returning the same collection instance on every read of its Oscilloscopes property. The present detach-then-attach pair only makes sense under that assumption, so it probably holds, but it is worth confirming, because the handler now leads back to the subscription.

Dispose becomes a real concern once the handler does something. It walks the cached list with foreach and disposes each entry. If disposing an entry makes its system take it out of its own collection, which I would have to check, the handler would change the list in the middle of that enumeration, and an InvalidOperationException would follow. I therefore detach from every system in the loop that already unhooks PropertyChanged, which runs before the entries are disposed. I do it only when the list exists, since no subscription is made before then.

Duplicates deserve a thought, since an observer that reads the list while a system is being added could in principle have put an entry there early. The arrange step searches only from the current position onwards, so each wanted occurrence gets its own slot, and anything left over at the end is trimmed. When no entry occurs twice, the trim finds nothing to do. The searching is quadratic in the number of entries, which is fine for the handful of oscilloscopes a project is likely to hold.

I leave selection and the modified flag out of this. A system that gains an oscilloscope is probably responsible for its own flag, and silently changing the selected entry from a notification would surprise whoever triggered it. Anything that remembers an oscilloscope by index should be checked against insertions in the middle of the list, although InsertSystem can already shift positions that way.

A test should read Oscilloscopes once, keep the reference, and then add and remove entries in a system, checking the same instance for contents, order and the absence of a Reset. It should also cover AddSystem with a project-level entry present, a change in a system after RemoveSystem leaving the list alone, and a project with system oscilloscopes disposing cleanly. The comments that credit only the add, insert and remove methods with keeping the list current, or that contrast InsertSystem with appending, have to be brought in line too.

@@ -4,7 +4,8 @@
  * loading. Reading DataObject rebuilds the data item from the live tree, while assigning it
  * rebuilds the tree, creating system and oscilloscope nodes and loading object dictionary XML for
  * the systems that oscilloscopes refer to. A lazily built oscilloscope list merges each system's
- * oscilloscopes with project-level ones and is kept in step by the add, insert and remove methods.
+ * oscilloscopes with project-level ones and is kept in step by the add, insert and remove methods
+ * and by following changes in the systems' own oscilloscope collections.
  * Query properties scan the tree on each access and return fresh collections. The project also
  * derives an overall activity state from its systems and passes an emergency stop on to every
  * emergency-stoppable item below it.
@@ -410,7 +411,8 @@
             get
             {
                 // Built once on first read and then kept up to date by the add, insert and remove
-                // methods; after disposal it is not rebuilt and stays null.
+                // methods and by changes inside the systems; the instance stays the same, so
+                // callers may hold on to it. After disposal it is not rebuilt and stays null.
                 if ((oscilloscopes == null) && !Disposed)
                 {
                     // GetOscilloscopes fills the field and returns it, and the result is then
@@ -572,17 +574,9 @@
             // notification.
             AddTreeNode(system);
             system.PropertyChanged += this.OnSystemPropertyChanged;
-            // The system's oscilloscopes are added to the end of the cached list only when the
-            // cache already exists; otherwise they are picked up when Oscilloscopes is first read.
-            if (oscilloscopes != null)
-            {
-                ReadOnlyObservableCollection<dataentries.OscilloscopeSettingsDataEntry> collection = system.Oscilloscopes;
-                ((System.Collections.Specialized.INotifyCollectionChanged)collection).CollectionChanged += OnSystemOscilloscopesCollectionChanged;
-                foreach (dataentries.OscilloscopeSettingsDataEntry child in collection)
-                {
-                    oscilloscopes.Add(child);
-                }
-            }
+            // The system's oscilloscopes are placed before the project-level ones when the cache
+            // already exists; otherwise they are picked up when Oscilloscopes is first read.
+            UpdateOscilloscopes();
 
             // A newly added system always becomes the current one, unless a current system exists
             // and the new one has the same ID.
@@ -601,8 +595,8 @@
             system.PositionNo = index;
             InsertTreeNode(index, system);
             system.PropertyChanged += this.OnSystemPropertyChanged;
-            // The whole oscilloscope list is rebuilt from the tree order instead of appending, so
-            // the oscilloscopes follow the order of the systems.
+            // The oscilloscope list is arranged by the tree order, so the oscilloscopes follow the
+            // order of the systems.
             UpdateOscilloscopes();
 
             CurrentSystem = system;
@@ -621,12 +615,10 @@
             RemoveNode(system);
             if (oscilloscopes != null)
             {
-                ReadOnlyObservableCollection<dataentries.OscilloscopeSettingsDataEntry> collection = system.Oscilloscopes;
-                ((System.Collections.Specialized.INotifyCollectionChanged)collection).CollectionChanged -= OnSystemOscilloscopesCollectionChanged;
-                foreach (dataentries.OscilloscopeSettingsDataEntry child in collection)
-                {
-                    oscilloscopes.Remove(child);
-                }
+                // The system is no longer a child, so the update drops its oscilloscopes but does
+                // not reach its handler, which has to be detached here.
+                UnsubscribeFromOscilloscopes(system);
+                UpdateOscilloscopes();
             }
 
             // When the current system is removed, the first system still among the children
@@ -882,6 +874,12 @@
                 Systems.ToList().ForEach((PnDSystem s) =>
                 {
                     s.PropertyChanged -= this.OnSystemPropertyChanged;
+                    // Detached before the oscilloscopes are disposed below, so that a system
+                    // reacting to it cannot change the list while it is being enumerated.
+                    if (oscilloscopes != null)
+                    {
+                        UnsubscribeFromOscilloscopes(s);
+                    }
                 });
                 PropertyChangedPublisher.RemoveSubscribers(oscilloscopes);
                 if (oscilloscopes != null)
@@ -951,32 +949,85 @@
                 // still direct children. They are then put after every system's oscilloscopes, so
                 // the order is system oscilloscopes first, then project ones.
                 List<OscilloscopeSettingsDataEntry> projectOscilloscopes = oscilloscopes.Where(o => Siblings.OfType<OscilloscopeSettingsDataEntry>().Contains(o)).ToList();
-                oscilloscopes.Clear();
+                List<OscilloscopeSettingsDataEntry> arranged = new List<OscilloscopeSettingsDataEntry>();
                 // After disposal the list is left empty.
                 if (!Disposed)
                 {
                     foreach (PnDSystem system in Siblings.OfType<PnDSystem>())
                     {
-                        ReadOnlyObservableCollection<dataentries.OscilloscopeSettingsDataEntry> collection = system.Oscilloscopes;
-                        ((System.Collections.Specialized.INotifyCollectionChanged)collection).CollectionChanged -= OnSystemOscilloscopesCollectionChanged;
-                        ((System.Collections.Specialized.INotifyCollectionChanged)collection).CollectionChanged += OnSystemOscilloscopesCollectionChanged;
-                        foreach (dataentries.OscilloscopeSettingsDataEntry child in collection)
-                        {
-                            oscilloscopes.Add(child);
-                        }
-                    }
-
-                    foreach (OscilloscopeSettingsDataEntry projectOscilloscope in projectOscilloscopes)
-                    {
-                        oscilloscopes.Add(projectOscilloscope);
-                    }
-                }
-            }
-        }
-
+                        SubscribeToOscilloscopes(system);
+                        arranged.AddRange(system.Oscilloscopes);
+                    }
+
+                    arranged.AddRange(projectOscilloscopes);
+                }
+
+                ArrangeOscilloscopes(arranged);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached list to the given contents and order in place. Entries that are
+        /// already in position are not touched, so bound views see only the real differences.
+        /// </summary>
+        private void ArrangeOscilloscopes(List<OscilloscopeSettingsDataEntry> arranged)
+        {
+            for (int i = oscilloscopes.Count - 1; i >= 0; i--)
+            {
+                if (!arranged.Contains(oscilloscopes[i]))
+                {
+                    oscilloscopes.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                // Everything before i is already settled, so the search starts at i.
+                int current = i;
+                while (current < oscilloscopes.Count && oscilloscopes[current] != arranged[i])
+                {
+                    current++;
+                }
+
+                if (current == oscilloscopes.Count)
+                {
+                    oscilloscopes.Insert(i, arranged[i]);
+                }
+                else if (current != i)
+                {
+                    oscilloscopes.Move(current, i);
+                }
+            }
+
+            // Only an entry that was listed more than once can be left over here.
+            while (oscilloscopes.Count > arranged.Count)
+            {
+                oscilloscopes.RemoveAt(oscilloscopes.Count - 1);
+            }
+        }
+
+        private void SubscribeToOscilloscopes(PnDSystem system)
+        {
+            // Detached first, so that repeated updates never attach the handler twice.
+            UnsubscribeFromOscilloscopes(system);
+            ((System.Collections.Specialized.INotifyCollectionChanged)system.Oscilloscopes).CollectionChanged += OnSystemOscilloscopesCollectionChanged;
+        }
+
+        private void UnsubscribeFromOscilloscopes(PnDSystem system)
+        {
+            if (system.Oscilloscopes is System.Collections.Specialized.INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnSystemOscilloscopesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// A system has gained, lost or reordered oscilloscopes
+        /// </summary>
         private void OnSystemOscilloscopesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            _ = (System.Collections.Specialized.NotifyCollectionChangedAction.Add == e.Action) && (e.NewItems != null);
+            // The wanted order is read from the tree, so every kind of action is handled alike.
+            UpdateOscilloscopes();
         }
 
         private void SystemsChanged()
